When the plan tile uses its two-row grid beside an action button, the limit on the first column is written out twice: once for sizing the tile, once for placing facts. Give it a single definition, so the two cannot drift apart. The resulting layout must stay identical.

In the grid case, Compute takes the widest fact of each column, caps the first at s(GridFirstColumnMax) when there is a button, and adds s(FactGap) to get factsWidth. LayoutGrid then works out the first column again from the same widths, with the same cap nested inside a second Math.Min that keeps it within room - gap. If someone changes the cap in one of these places only, the content is sized for one first column and drawn with another, and the second column silently absorbs the difference. LayoutGrid also repeats the expression for the second column word for word in both branches, although it does not depend on the button at all.

I put the capped width in a small private helper next to LayoutGrid and call it from both places. The clamp to room - gap stays in LayoutGrid, because it concerns the space actually available, and Compute is still deciding how much to ask for at that point. I considered passing the first column from Compute into LayoutGrid, but that widens an already long parameter list and hands over a value the branch without a button never uses. The second column moves below the branches, since it is always whatever remains after the gap and the first column.

Take column widths of 200 and 120 with a button, at a scale where the cap is 150 and the gap 24. Compute gets 150 + 24 + 120 = 294 today. Given a room of 294, LayoutGrid gets a first column of 150 and a second of 120. The helper returns the same 150 to both callers, so every number holds. With a room of only 100, the first column is 76 and the second 0, before and after. Without a button, a room of 500 still splits into 238 and 238, and Compute still uses the uncapped first column.

Nothing a caller can notice changes; MainForm asks PlanStrip for UsesGrid and HeightFor, and neither signature moves. A test should pin the grid rectangles for a first fact wider than the cap, one narrower than it, a room too small for both columns, and the even split without a button.

@@ -358,9 +358,8 @@
             {
                 // Grid columns take the widest even-index and odd-index facts; with a button, the
                 // first column is capped at 150 design pixels.
-                int first = ColumnWidth(widths, 0);
+                int first = cta ? FirstColumnBesideCta(widths, s) : ColumnWidth(widths, 0);
                 int next = ColumnWidth(widths, 1);
-                if (cta) first = Math.Min(first, s(GridFirstColumnMax));
                 factsWidth = first + s(FactGap) + next;
             }
             else factsWidth = RowWidth(widths, gone, bandStep) + (result.Icons ? bandLeft * remaining : 0);
@@ -472,26 +471,30 @@
             }
         }
 
+        private static int FirstColumnBesideCta(int[] widths, Func<int, int> s)
+        {
+            // Shared by Compute and LayoutGrid, so the tile is sized for the column it draws.
+            return Math.Min(ColumnWidth(widths, 0), s(GridFirstColumnMax));
+        }
+
         private static void LayoutGrid(Placement result, int[] widths, bool[] bars, bool cta, int contentLeft, int room,
             int top, Func<int, int> s)
         {
             int gap = s(FactGap);
             int first;
-            int second;
             if (cta)
             {
-                // With a button, the first column keeps its natural width up to 150 and the second
-                // takes the rest.
-                first = Math.Min(Math.Min(ColumnWidth(widths, 0), s(GridFirstColumnMax)), Math.Max(0, room - gap));
-                second = Math.Max(0, room - gap - first);
+                // With a button, the first column keeps its natural width up to 150.
+                first = Math.Min(FirstColumnBesideCta(widths, s), Math.Max(0, room - gap));
             }
             else
             {
                 // Without a button the room splits in half: room 500 with gap 24 gives two columns
                 // of 238.
                 first = Math.Max(0, (room - gap) / 2);
-                second = Math.Max(0, room - gap - first);
-            }
+            }
+            // The second column takes the rest.
+            int second = Math.Max(0, room - gap - first);
             int secondTop = top + s(LabelHeight) + s(ValueHeight) + s(GridRowGap);
             for (int i = 0; i < widths.Length; i++)
             {
